A conversion that runs into a file error at the wrong moment never finishes. If the working image cannot be opened, or cannot take the place of the buffer file, the exception leaves convert(), OnConvertEnd is never raised and the working image may stay on disk. Worse, the old buffer file can already be gone by then. Such failures should be shown through the message event, and OnConvertEnd should always follow, with false. The previous buffer content should survive a failed replacement, and a working file that cannot be removed must not block the end notification.

convert() has three stages: fill the image, write the records into it, and put it in the place of the buffer file. Only the last step changes something the user already owns, and it is also the step without any error handling. File.Delete on DestinationPath, File.Move from ImagePath and the closing File.Delete on ImagePath all run bare, and the OnConvertEnd call sits after them. Any exception from one of these skips the notification.

That matters because OnConvertEnd is the only statement in convert() that announces the result. Whoever waits for it, probably a progress window, gets neither true nor false. What becomes of the exception depends on the thread that convert() runs on; if that is a worker thread, it may well take the program down. Either way the user has no proper account of what went wrong.

The order of the two file calls is a second fault. The old buffer is deleted first and the image is moved afterwards. Between the two there is no file at DestinationPath at all, so a move that fails leaves the user without a buffer. The class comment says the image takes the buffer's place only when the conversion goes on, which suggests the old content is safe until then. In the present order it is not.

Take DestinationPath as D:\work\buf.bin, so the image is D:\work\buf.bin.tmp. Suppose the delete succeeds but another process holds the fresh image, so the move throws. Today buf.bin is gone, the image remains under its .tmp name, and OnConvertEnd is not raised. With the new order buf.bin is first renamed to buf.bin.bak.tmp, the failed move triggers the rename back, the error goes out through the message event, and OnConvertEnd receives false with the old buf.bin in place. The image is then deleted if its holder allows it.

The second example is a buf.bin that another program holds open without sharing deletion. Today File.Delete throws, the content survives, but the exception escapes and the image stays behind. In the new form the rename aside throws instead, before anything has moved. The catch in convert() shows the error, the image is removed, and the end event carries false.

I considered File.Replace, which does the exchange in one call. Without a backup name it has a documented failure in which the replaced file no longer exists, and with one it can still leave the old file under the backup name, so I would need restoring code anyway. It also carries attributes and creation time over from the old file, which delete and move do not do. Copying the old buffer aside would work too, but it doubles the writing for a large buffer. Two renames in the same folder are cheap and easy to follow.

Renaming brings one trap. File.Delete refuses a read-only file, while a rename does not mind the flag, so a write-protected buffer would suddenly be overwritten. I check the attribute first and throw UnauthorizedAccessException, which keeps that refusal and now reports it like the other failures. Before the exchange, the set-aside name is cleared only when a buffer file exists to be moved there. If an earlier run was killed between the renames, the set-aside copy may be the only good one, and it should last until a new image is in place.

Opening the image for the fill has the same weakness on a smaller scale. createDefautBinFile() has a catch that shows ConvertFileError and lets the method return false, but the FileStream is constructed just before the try. A missing folder or a locked .tmp therefore bypasses that handling. Moving the construction inside, with a null check before Close, lets the method report this failure as it reports a failed write. The outer catch would stop the exception as well, but the method is virtual and should keep its own way of failing. The outer catch remains useful for a Close that fails while flushing, or for an override that throws.

Cleanup gets different treatment from the exchange. A leftover that cannot be deleted does not alter the result: if the new image is already in place, the conversion succeeded. So those deletions write to Debug and go on. OnConvertEnd stays outside the try, because an exception from a subscriber is not a conversion error and should not be shown as one. SourcePath still changes only after the replacement has succeeded, so after a failure it still points at the user's file.

A test should pin down four cases: an existing buffer replaced with true and no extra files left; no buffer beforehand, again with true; a locked or read-only buffer, giving one message, false, and unchanged content and SourcePath; and a destination folder that does not exist, giving one message and false. Each should count exactly one OnConvertEnd. The failed second rename is harder to provoke, but holding the image open from a progress handler with read and write sharing, though not delete, should do it.

@@ -12,7 +12,8 @@
     /// record is written at (record address - FileStartAddress + BufferStartAddress). Bytes below
     /// FileStartAddress, above FileEndAddress (when it is set above the start) or outside the
     /// buffer are not written. A line that does not read is offered for skipping. The image is built
-    /// beside the buffer file and takes its place only when the conversion goes on.
+    /// beside the buffer file and takes its place only when the conversion goes on; when it fails,
+    /// the buffer file keeps its old content. OnConvertEnd is raised in either case.
     /// </summary>
     public abstract class HexFileConverter : IUserDataConverter
     {
@@ -38,20 +39,27 @@
 
         private string ImagePath { get { return _convertInfo.DestinationPath + ".tmp"; } }
 
+        // Holds the old buffer file while the image takes its place.
+        private string BackupPath { get { return _convertInfo.DestinationPath + ".bak.tmp"; } }
+
         public void convert()
         {
             bool retVal = false;
-            if (createDefautBinFile())
-            {
-                if (startConvert())
-                {
-                    File.Delete(_convertInfo.DestinationPath);
-                    File.Move(ImagePath, _convertInfo.DestinationPath);
+            try
+            {
+                if (createDefautBinFile() && startConvert())
+                {
+                    replaceBufferFile();
                     _convertInfo.SourcePath = _convertInfo.DestinationPath;
                     retVal = true;
                 }
             }
-            File.Delete(ImagePath);
+            catch (Exception ex)
+            {
+                showMessage(Resources.ConvertFileError + ex.ToString());
+                Debug.WriteLine(ex.ToString());
+            }
+            deleteLeftover(ImagePath);
             if (OnConvertEnd != null) OnConvertEnd(retVal);
         }
 
@@ -60,6 +68,49 @@
             _cancelConverter = true;
         }
 
+        /// <summary>
+        /// Puts the image in the place of the buffer file. The old buffer file is set aside first
+        /// and comes back when the image cannot be moved.
+        /// </summary>
+        private void replaceBufferFile()
+        {
+            string bufferPath = _convertInfo.DestinationPath;
+            bool setAside = File.Exists(bufferPath);
+            if (setAside)
+            {
+                // A rename would ignore the read-only flag.
+                if ((File.GetAttributes(bufferPath) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException(bufferPath);
+                File.Delete(BackupPath);
+                File.Move(bufferPath, BackupPath);
+            }
+            try
+            {
+                File.Move(ImagePath, bufferPath);
+            }
+            catch (Exception)
+            {
+                if (setAside) File.Move(BackupPath, bufferPath);
+                throw;
+            }
+            deleteLeftover(BackupPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file; one that cannot be deleted does not change the result.
+        /// </summary>
+        private static void deleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
         protected void showMessage(string message)
         {
             if (OnMessageBoxShowed != null) OnMessageBoxShowed(message);
@@ -67,11 +118,12 @@
 
         protected virtual bool createDefautBinFile()
         {
-            FileStream fileStream = new FileStream(ImagePath, FileMode.Create, FileAccess.Write);
+            FileStream fileStream = null;
             bool retVal = false;
             ulong byteCount = _convertInfo.BufferInfo.LengthInByte;
             try
             {
+                fileStream = new FileStream(ImagePath, FileMode.Create, FileAccess.Write);
                 ulong blockSize = 1024 * 1024;
                 byte[] buffer = new byte[blockSize];
                 for (int i = 0; i < buffer.Length; i++)
@@ -94,7 +146,7 @@
             }
             finally
             {
-                fileStream.Close();
+                if (fileStream != null) fileStream.Close();
             }
             return retVal;
         }
